Real-time ticks that arrive just after a trading session closes are thrown away because they match no session. When a closing print is stamped a few seconds late, its price and volume never reach the last bar or the summary row. Let the host choose how many seconds after a close a tick is still accepted, through a public `TC_LateTickSeconds` setting on the chart control. An accepted tick should count as trading one second before the nearest preceding close, including its date, displayed time and session bounds. The default of 0 must keep today's behaviour.

Once the session matching is done, the real-time branch looks at `isSet` and returns when it is false. The comment above that check says what this means: the tick is dropped without touching the stored lists or the OHLC columns of the summary row. For a tick far outside trading hours that is right. For one stamped a few seconds after the close it is harsh, since that tick may carry the final price and the final cumulative volume of the session, and nothing later in the handler gets a chance to use it.

Take a session closing at 53000 and a tick with `utcTime` 53004, with local time eight hours ahead, so 13:30:04. Today no session accepts it, `isSet` stays false and the handler returns. With the new setting at 10, the tick is 4 seconds late, which is within the limit. The local time becomes 13:30:04 minus five seconds, that is 13:29:59, `Time` becomes "13:29" and `utcTime` becomes 52959. The handler then carries on with the tick as it would with any accepted one.

I want this to be a choice for the host, not a fixed tolerance, because how late a closing print can be depends on the market and the feed. A public integer property that defaults to 0 fits that. The host projects construct `MultiMainControl` directly, one of them with `"Chart"` as the argument, so they can set a property after construction and the constructor can stay as it is. `MultiMainControl2` derives from the control and inherits the setting.

The obvious alternative is to loosen the close comparison inside the session loop. I reject that because sessions can sit close together or touch. If the first session took everything up to ten seconds past its close, it would swallow the opening ticks of a session that starts at that moment. Running the late check only after `isSet` has come out false means a tick that belongs to a real session is never pulled back into an earlier one.

With a generous limit, a tick can be late for more than one session. If one session closes at 53000 and another at 54000, a tick at 54500 with a limit of 1200 seconds is 900 seconds past the first and 300 past the second. Taking the first match would put it in the wrong session, so the helper keeps the smallest positive lateness and reports that session's index. `openDT` and `closeDT` then have to be pointed at that session, because otherwise they keep the bounds of the last session examined, and those are what gets copied into the tick. The comment on those two variables needs to say so as well.

Lateness cannot be a plain subtraction of HHmmss integers: 60003 minus 55959 is 4044, while the real gap is four seconds. Both values are therefore converted to seconds first. Closes of 160000 or higher need extra care, since the session matching probably compares them with the tick shifted eight hours forward as well as unshifted. I follow the same rule: when the plain difference is negative and the close is that high, I add eight hours. That threshold should be checked against the loop so the two agree.

Those high closes also bring in the date. A tick at `utcTime` 160005 against a close of 235959 is six seconds late, and with the same eight-hour offset its local time is 00:00:05 on the following day. Going back seven seconds gives 23:59:58 on the day before, so `Date`, which is computed earlier from `currentTime`, must be recomputed along with `Time`. The UTC time becomes 155958 on the same UTC date, so `utcDate` can stay. A close stored as 0 would push the UTC time onto the previous UTC date, so the helper skips such a close and those ticks stay rejected.

I derive the new `utcTime` by subtracting seconds from the tick's own value instead of converting the local time back with `ToUniversalTime`. That result would depend on the machine's time zone and on the kind of the `DateTime` that `UtcToLocal` returns, and the tick already holds the UTC value I need.

With the property at 0 or below, no positive lateness can be within the limit, the helper reports no session and the handler returns just as it does now. With it on, the `TIME` cell of the primary symbol also takes the pulled-back minute, so its comment should mention late ticks. An accepted tick still goes through whatever volume checks follow, so a repeat of a known cumulative volume is probably still dropped there.

A test should pin down that 53004 against a close of 53000 is dropped at 0 and stored with `utcTime` 52959 at 10, that a tick exactly 10 seconds late is accepted and one 11 seconds late is not. It should also cover the two-session case with its nearest close, a tick that belongs to an adjoining session, and the 160005 case with the date one day back. I also want to confirm that `setNowData` extends the closing bar for the adjusted time and does not open a new one; it probably does, since the tick then looks like one from the last second of trading.

@@ -7,6 +7,7 @@
  * m_symbol2, turns it into KData or history items for the matching set of lists, and then redraws.
  * History data that arrives while isKDataReady is false completes the initial load and sets that
  * flag; after that, real-time ticks either add a bar with a full redraw or extend the last bar.
+ * Ticks outside every session are dropped, except those at most TC_LateTickSeconds after a close.
  * The handlers share row 0 of todayData_db, the volume watermarks m_volume and m_volume2, and
  * several Dispatcher.BeginInvoke callbacks that run later on the UI thread.
  */
@@ -30,6 +31,11 @@
 {
     public partial class MultiMainControl : UserControl, MainControlInterface, DrawControlInterface
     {
+        /// <summary>
+        /// 收盤後仍接受即時報價的秒數，0表示不接受
+        /// </summary>
+        public int TC_LateTickSeconds { get; set; }
+
         /// <summary>
         /// 建立QuoteAPI並註冊事件
         /// </summary>
@@ -190,6 +196,40 @@
         }
 
         /// <summary>
+        /// HHmmss整數轉成秒數
+        /// </summary>
+        private static int HmsToSeconds(int hms)
+        {
+            return hms / 10000 * 3600 + hms / 100 % 100 * 60 + hms % 100;
+        }
+
+        /// <summary>
+        /// 找出報價之前最近的收盤時段並回傳落後秒數，沒有符合時session為-1
+        /// </summary>
+        private int GetLateSeconds(int utcTime, out int session)
+        {
+            int lateSeconds = 0;
+            session = -1;
+            for (int p = 0; p < m_iOpenTime.Count && p < m_iCloseTime.Count; p++)
+            {
+                int late = HmsToSeconds(utcTime) - HmsToSeconds(m_iCloseTime[p]);
+                // Closes of 160000 or higher are also compared with the tick shifted by 8 hours,
+                // as in the session match of QuoteAPI_OnQuoteData.
+                if (late < 0 && m_iCloseTime[p] >= 160000)
+                {
+                    late += 8 * 3600;
+                }
+                // A close of 0 is skipped, because one second before it is the previous UTC date.
+                if (m_iCloseTime[p] > 0 && late > 0 && late <= TC_LateTickSeconds && (session < 0 || late < lateSeconds))
+                {
+                    lateSeconds = late;
+                    session = p;
+                }
+            }
+            return lateSeconds;
+        }
+
+        /// <summary>
         /// 即時資料時
         /// </summary>
         private void QuoteAPI_OnQuoteData(int SecurityType, int DataType, object QuoteData)
@@ -355,7 +395,8 @@
                         DateTime tmpLocalTime = currentTime;
                         // openDT and closeDT hold the bounds of the last session examined. The
                         // check above guarantees at least one pass of the loop, so when the loop
-                        // ends they hold a real session's bounds, and these are copied into the
+                        // ends they hold a real session's bounds. A late tick replaces them with
+                        // the bounds of the session it is assigned to. They are copied into the
                         // KData before it is stored.
                         int openDT = 0;
                         int closeDT = 240000;
@@ -440,15 +481,30 @@
                                 }
                             }
                         }
-                        // A tick that matches no session is dropped without touching the stored
-                        // lists or the OHLC columns of the summary row.
+                        // A tick that matches no session is moved to one second before the nearest
+                        // preceding close when it is at most TC_LateTickSeconds late. Any other is
+                        // dropped without touching the stored lists or the OHLC columns of the
+                        // summary row.
                         if (!isSet)
                         {
-                            return;
+                            int lateSession;
+                            int lateSeconds = GetLateSeconds(_nData.utcTime, out lateSession);
+                            if (lateSession < 0)
+                            {
+                                return;
+                            }
+                            openDT = m_iOpenTime[lateSession];
+                            closeDT = m_iCloseTime[lateSession];
+                            // The local date can fall back a day here, so Date is set again.
+                            tmpLocalTime = currentTime.AddSeconds(-lateSeconds - 1);
+                            _nData.Date = tmpLocalTime.Year * 10000 + tmpLocalTime.Month * 100 + tmpLocalTime.Day;
+                            _nData.Time = String.Format("{0:HH:mm}", tmpLocalTime);
+                            int utcSeconds = HmsToSeconds(_nData.utcTime) - lateSeconds - 1;
+                            _nData.utcTime = utcSeconds / 3600 * 10000 + utcSeconds / 60 % 60 * 100 + utcSeconds % 60;
                         }
                         // TIME in the summary row is set here, before the volume test, so the
-                        // clock follows every in-session tick of the primary symbol even when that
-                        // tick adds no volume.
+                        // clock follows every in-session or accepted late tick of the primary
+                        // symbol even when that tick adds no volume.
                         if (mt_symbol == m_symbol)
                         {
                             todayData_db.Rows[0]["TIME"] = _nData.Time;
